When a ramp type is read from text that matches none of the known spellings, the object ends up with EMPTY_STRING and the text itself is lost. An importer cannot tell a misspelt or unsupported ramp type from a missing one, nor report what the model contained. An IfcRampTypeEnum built from a string or from entity tokens should let callers read the unmatched text exactly as it was supplied. Absent, blank or recognised values should report none, and assigning Value afterwards should discard it. Value, parsing positions and written output must stay as they are.

Value is a plain auto-property, and two paths fill it from text: the constructor that takes enumTypeName, and GenerateMembersFromEntityTokens, which reads one token's EntityTokenBuffer. Both assign the result of String2EnumType directly. The default case of that method returns EMPTY_STRING for misspellings, for names without surrounding dots, and for null or empty text. After the assignment, nothing in the object records which of those situations occurred.

That matters because the situations mean different things. A missing ramp type is ordinary, while a ramp type that the library does not know is something an importer may want to warn about, and the useful part of such a warning is the text itself. IfcRamp stores the parsed object in its ShapeType property, so the object is the natural place for that information: whoever holds the ramp can then reach it without going back to the tokens.

I considered adding a new enum member such as an "unknown" value and decided against it. Any code that compares Value with EMPTY_STRING to detect an unusable type would stop matching, and the name of the extra member could also end up in written output, because output is built from member names. Throwing on unmatched text is worse still, since a model with one odd ramp loads today and should keep loading. A separate read-only property, UnrecognizedText, leaves every existing result alone and is ignored by anyone who does not need it.

Value remains settable by any caller, and this is the main trap. If a caller parses an unmatched ramp type and then assigns SPIRAL_RAMP, the old text no longer describes the object. So I give Value a backing field and let its setter clear UnrecognizedText. The property keeps its name, type and accessors, so source that reads or assigns it compiles as before. The setter of UnrecognizedText is private, so only this class decides when text counts as unmatched.

Both text paths need the same rule, so I put it in one private helper, SetValueFromText. It assigns Value first, which also clears any earlier text, and then stores the argument only if the result is EMPTY_STRING and the argument is more than whitespace. The order is essential: storing the text before assigning Value would erase it immediately. String2EnumType itself stays static and unchanged in behaviour, so code that calls it directly gets the same enum value as now, but has no instance from which to read the text.

Take ".CURVED_RAMP." passed to the string constructor. Under the present lines Value is EMPTY_STRING and the text is gone. Under the new lines Value is still EMPTY_STRING, and UnrecognizedText is ".CURVED_RAMP.". The undotted "SPIRAL_RAMP" behaves the same way: it still does not match, because accepting it would change parsing results, but the caller can now see that only the dots are missing. By contrast, " .half_turn_ramp. " still gives HALF_TURN_RAMP, and UnrecognizedText is null.

I keep the text verbatim instead of storing the normalised form. The lookup trims and upper-cases its input, which is right for matching, but someone searching a model for the offending value needs the spelling that was actually supplied. Text made only of whitespace carries nothing to report, so it is treated like null or empty text and leaves UnrecognizedText null.

The token path has one further case. A token can be an optional marker, and its buffer probably still holds the marker character. If I passed that to the helper, an absent value would be reported as unmatched text. So GenerateMembersFromEntityTokens asks the token's IsOptional first and assigns EMPTY_STRING directly when it is true. The marker is not a ramp spelling, so Value should come out as it does today. The token is still read with position++ exactly once, after the base members, so the position handed back to the caller does not move differently.

Writing deliberately stays out of this. The header says that EMPTY_STRING writes nothing, and echoing unknown text into an exported model would be a change of output that each exporter should choose for itself. The header and the comment on the default case do need a sentence each, because a reader there would otherwise conclude that unmatched text is simply dropped. One thing still has to be checked: whether anything in the program enumerates the public properties of these objects by reflection, since it would then encounter one more string property.

Tests should pin down both entry points. An unknown spelling through the constructor and through a token must give EMPTY_STRING together with the exact input, including its case and surrounding spaces. Each known spelling, null, an empty string, blank text and an optional token must leave UnrecognizedText null. Another test should parse an unknown spelling, assign Value, and confirm that the text is cleared, even when the assigned value is EMPTY_STRING again. The token tests should also assert that position advances by the same amount for matched, unmatched and optional tokens.

@@ -5,7 +5,8 @@
  * token and converts it with String2EnumType. EnumType2String is the inverse: an EMPTY_STRING
  * value writes nothing, and any other member writes its name between dots. The text is normalised
  * before lookup, so " .half_turn_ramp. " yields HALF_TURN_RAMP, and writing that back gives
- * ".HALF_TURN_RAMP.".
+ * ".HALF_TURN_RAMP.". Text that matches no ramp type still gives EMPTY_STRING, but the instance
+ * keeps it in UnrecognizedText, so it can be told apart from a value that was never there.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -15,7 +16,24 @@
     public class IfcRampTypeEnum : IFCBasicObject
     {
         // member definition
-        public IfcRampTypeEnumEnum Value { get; set; }
+        public IfcRampTypeEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                // Text kept from an earlier read does not describe the newly assigned value.
+                _value = value;
+                UnrecognizedText = null;
+            }
+        }
+
+        private IfcRampTypeEnumEnum _value;
+
+        /// <summary>
+        /// The text this instance was read from, exactly as supplied, when it matched no ramp type.
+        /// It is null when the text was recognised, blank or absent, and after Value is assigned.
+        /// </summary>
+        public string UnrecognizedText { get; private set; }
 
         public enum IfcRampTypeEnumEnum
         {
@@ -48,9 +66,23 @@
             Value = IfcRampTypeEnumEnum.EMPTY_STRING;
         }
         
+        /// <summary>
+        /// Reads the value from its dotted IFC spelling; text that matches no ramp type is
+        /// available from UnrecognizedText afterwards.
+        /// </summary>
         public IfcRampTypeEnum(string enumTypeName, int index = -1) : base(index)
         {
+            SetValueFromText(enumTypeName);
+        }
+
+        // set Value from a string and remember the string if it matches no ramp type
+        private void SetValueFromText(string enumTypeName)
+        {
+            // Assigning Value clears UnrecognizedText, so the text has to be stored afterwards.
             Value = String2EnumType(enumTypeName);
+
+            if (Value == IfcRampTypeEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(enumTypeName))
+                UnrecognizedText = enumTypeName;
         }
                 
         // parse the entityTokens to get its member values
@@ -63,7 +95,13 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // ifc model always uses enum instead of referencing another enum instance
-            Value = IfcRampTypeEnum.String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken token = entityTokens[position++];
+
+            // An optional marker means that there is no value, so it is not unrecognised text.
+            if (token.IsOptional())
+                Value = IfcRampTypeEnumEnum.EMPTY_STRING;
+            else
+                SetValueFromText(token.EntityTokenBuffer);
         }
 
         public static IFCBasicObject GenerateIfcRampTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -157,7 +195,8 @@
                     enumType = IfcRampTypeEnumEnum.NOTDEFINED;
                     break;
                 // Covers misspellings and values without surrounding dots as well as null or empty
-                // text.
+                // text. The result alone does not tell these apart; an instance read from the text
+                // does so through UnrecognizedText.
                 default:
                     enumType = IfcRampTypeEnumEnum.EMPTY_STRING;
                     break;
